GetAllPendingNotifications in the pack notes builder spells out the same config lookup, null check and text key assignment twice, once for availability and once for expiry. Make each offer's handling shorter and free of that repetition, so the two cases cannot drift apart. The resulting notes and entry state must stay the same.

For each offer, the present code asks Config.ConfigForKey for the PackAvailable entry, checks it for null and writes the promotion's LocalNoteLocKey plus a suffix into TextLocKey. It then repeats that sequence for PackExpiring. Only the category and suffix differ, yet one copy wraps its work in a non-null check while the other leaves early with continue, and a second continue follows for a missing expiration. The shared rule, that a found entry must carry the right text key before a note is built, is therefore written in two shapes.

I want one private method that looks up the entry, sets the text key when there is one, and returns the result, null included. I stop short of having it add the note as well: the availability note uses today's date, while the expiry side may have no date at all, so a shared add step would need an optional date and would hide that difference. Since the method returns null for a missing entry, the two early exits on the expiry side fold into one condition.

The trap is the offer without an expiration. Today the expiry suffix is written before the expiration is tested, and both lookups return the same stored entry. Testing the expiration ahead of the lookup would look tidier but would leave the availability suffix on that entry. The lookup and assignment therefore have to stay ahead of the combined check. The comment that speaks of the next assignment also needs rewording, because the key is now passed with the lookup.

Take LocalNoteLocKey "SUMMER" with entries for both categories and a null Expiration. The present lines add one note built with "SUMMER_AVAIL", leave TextLocKey at "SUMMER_EXPIRE" and move on to the next offer; the new lines do exactly the same. If the PackExpiring lookup gives null, nothing is assigned and the offer ends there, before and after. A test should pin down both cases, including the final TextLocKey in the first.

@@ -58,29 +58,21 @@
                         continue;
                     }
 
-                    LocalNotificationsConfig.LocalNoteEntry entry = Config.ConfigForKey(key, LocalNotificationManager.NotificationCategory.PackAvailable);
+                    LocalNotificationsConfig.LocalNoteEntry entry = GetEntryWithLocKey(key, LocalNotificationManager.NotificationCategory.PackAvailable, storeOffer.Promotion.LocalNoteLocKey + PACK_AVAILABLE_SUFFIX);
                     if (entry != null)
                     {
                         // The suffixed key is written onto the entry that ConfigForKey returns, so
                         // it must be set before GetNoteDetails builds this note. Example:
                         // LocalNoteLocKey "SUMMER" gives "SUMMER_AVAIL" here and "SUMMER_EXPIRE"
                         // below.
-                        entry.TextLocKey = storeOffer.Promotion.LocalNoteLocKey + PACK_AVAILABLE_SUFFIX;
                         notes.Add(GetNoteDetails(entry, DateTimeFactory.UtcNow().ToLocalTime().Date));
                     }
 
                     // Both lookups use the same NoteId, so this returns the same stored entry with
-                    // the expiring category's default applied. The next assignment then replaces
+                    // the expiring category's default applied. The key passed here replaces
                     // the availability suffix on it.
-                    entry = Config.ConfigForKey(key, LocalNotificationManager.NotificationCategory.PackExpiring);
-                    if (entry == null)
-                    {
-                        continue;
-                    }
-
-                    entry.TextLocKey = storeOffer.Promotion.LocalNoteLocKey + PACK_EXPIRE_SUFFIX;
-
-                    if (storeOffer.Expiration == null)
+                    entry = GetEntryWithLocKey(key, LocalNotificationManager.NotificationCategory.PackExpiring, storeOffer.Promotion.LocalNoteLocKey + PACK_EXPIRE_SUFFIX);
+                    if (entry == null || storeOffer.Expiration == null)
                     {
                         continue;    
                     }
@@ -93,5 +85,16 @@
 
             return notes;
         }
+
+        private LocalNotificationsConfig.LocalNoteEntry GetEntryWithLocKey(string key, LocalNotificationManager.NotificationCategory category, string textLocKey)
+        {
+            LocalNotificationsConfig.LocalNoteEntry entry = Config.ConfigForKey(key, category);
+            if (entry != null)
+            {
+                entry.TextLocKey = textLocKey;
+            }
+
+            return entry;
+        }
     }
 }
